A production order step records when it started and ended, and knows its forecast duration, but it cannot say how long it really took or whether it overran. Make both available on the step itself, so planners can compare actual time with forecast consistently.

The step exposes Duracao as a TimeSpan and DuracaoPrevista as text, and both come from TempoEtapaOrdemProducao, so they describe the forecast only. Iniciada and Concluida say whether DataHoraInicio and DataHoraFim hold something other than the default DateTime. Nothing joins the two sides. The order projection already passes on DuracaoPrevista, DataHoraInicio and DataHoraFim separately, so anyone who wants the actual time has to subtract the dates and remember that an unset date is a default value. A step started on 10 March 2024 at 08:00 and not yet finished gives a meaningless negative span of more than two thousand years if that check is forgotten.

I put the calculation on the step, as DuracaoRealizada, because the rule for what counts as started and finished already lives in Iniciada and Concluida. It returns a TimeSpan like Duracao, so the two compare directly. Turning it into text through the same helper as DuracaoPrevista is possible, but that helper is fed a number, and I would have to pick a unit for it; callers can format a TimeSpan themselves. ExcedeuDuracaoPrevista then answers the overrun question beside Concluida, so the comparison is written once.

The delicate case is a forecast of zero, which is probably what a step yields before its order is attached. Comparing against that would mark every finished step with a positive realised duration as overrun, so a zero forecast answers false. Equality is not an overrun either. An unfinished step has a realised duration of zero and also answers false, even if it is already running late. An end earlier than the start gives a negative span, which I leave visible instead of hiding a data entry mistake. The figure is clock time between the two dates, so pauses count.

With a forecast of one hour, a start at 08:00 and an end at 09:30, the step today offers only the dates and the forecast; with the new members it gives 01:30:00 and true. An end at 09:00 gives 01:00:00 and false. Tests should pin those two, plus a step with only a start, one with only an end, and a finished step whose forecast is zero. The existing members keep their definitions.

@@ -145,6 +145,13 @@
 
         public virtual string DuracaoPrevista => this.TempoEtapaOrdemProducao().TempoString;
 
+        /// <summary>
+        /// Clock time between the recorded start and end. Zero until the stage has both.
+        /// </summary>
+        public virtual TimeSpan DuracaoRealizada => this.Iniciada && this.Concluida
+            ? this.DataHoraFim - this.DataHoraInicio
+            : TimeSpan.Zero;
+
         #endregion Propriedades
 
         #region Métodos
@@ -207,6 +214,19 @@
         public virtual bool Iniciada => this.DataHoraInicio != default(DateTime);
 
         public virtual bool Concluida => this.DataHoraFim != default(DateTime);
+
+        /// <summary>
+        /// True when a finished stage took longer than forecast. A zero forecast means there is
+        /// nothing to compare with, so the answer is false.
+        /// </summary>
+        public virtual bool ExcedeuDuracaoPrevista {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var duracaoPrevista = this.Duracao;
+                return duracaoPrevista > TimeSpan.Zero && this.DuracaoRealizada > duracaoPrevista;
+            }
+        }
 
         /// <summary>
         /// Runs two passes by concrete type, so items of neither type are left untouched.
